Token is meant to be a cheap, denormalized view over a span of a shared stream, but it offers almost no way to look at that span without first calling Text and allocating a substring. Callers that want one character by its place in the token, a prefix or suffix test, an exact match, or a digit check must either build strings or do index arithmetic on Stream themselves. The class should support reading and comparing a token's text in place, relative to the token, with clear range errors. No existing member should change how it behaves.

The class comment says Token is denormalized for performance, storing the token type and stream reference so that some array copies are avoided. The members that read text do not follow that idea. Text calls _stream.Substring(_start, _len) every time it is read for a token with a stream and a nonzero length. CaseInsensitiveCompare builds the substring through Text and then makes two lowered copies. Apart from FirstChar, LastChar and NextToLastChar there is no way to read characters of the token without knowing its layout inside the stream.

Callers show the cost. The sentence finder's Roman numeral check does token.Stream[token.Start + i] by hand, so it repeats the start offset arithmetic and relies on the class's internal layout. The same finder compares tokens against fixed words such as "No." and "jahr" through CaseInsensitiveCompare, and it passes token.Text to lexer helpers. Each call allocates unless the token is empty or, for CaseInsensitiveCompare, the lengths differ. Token-relative access and comparisons that work in place belong in Token, which is the only place that knows how _start and _len map onto _stream.

The Text doc already tells callers to use a StringBuilder when joining several tokens. The file imports System.Text, but nothing in it uses that namespace. Appending a token's span directly to a builder is the obvious way to honour that advice without creating a temporary substring for each token.

I want the new surface to be read-only and additive. I add an End property equal to _start + _len. I add an IsEmpty property that uses exactly the same test as Text, a null stream or zero length, so "empty" means the same thing everywhere. I add an indexer this[int index] that returns the character at a position inside the token and throws ArgumentOutOfRangeException when index is below 0 or at or past _len. I add IsAllDigits and TrueForAll(Predicate<char>). After Text I add AppendTo(StringBuilder), which returns the builder so calls can be chained. I add TextEquals, StartsWith and EndsWith, each taking an ignoreCase flag. I add IndexOf, LastIndexOf and Contains for a single character, with positions reported relative to the token.

I considered sending FirstChar, LastChar and NextToLastChar through the new indexer. I decided against it. Those members throw a bare ArgumentException on a short token, and QuoteTracker and GroupTracker call them today. Going through the indexer would change the exception type they see. They stay as they are.

CaseInsensitiveCompare is another tempting target, since it could call the new in-place comparison. It lowers whole strings with ToLowerInvariant, while a character-by-character comparison would use Char.ToLowerInvariant on each UTF-16 unit. Those two approaches are not guaranteed to agree for surrogate pairs, and that method's result has to stay exactly what it is today, so I leave its body alone. Its doc comment gains one sentence pointing to TextEquals with ignoreCase, which is allocation-free and lowers char by char. The Text doc's advice about building several tokens is reworded to mention AppendTo.

All the span comparisons go through one private helper, _MatchAt(s, offset, ignoreCase). It walks s and compares each character with the token character at _start + offset + i. With ignoreCase it also accepts a pair whose Char.ToLowerInvariant values are equal. TextEquals first requires s.Length == _len, the same order of checks CaseInsensitiveCompare uses. StartsWith requires prefix.Length <= _len and matches from offset 0. EndsWith requires suffix.Length <= _len and matches from offset _len - suffix.Length. Because of those length checks, the helper never indexes past the token's span.

A null argument to any new member throws System.ArgumentNullException with the parameter name. That follows the fully qualified exception style the char accessors already use. For the empty cases: an empty string s makes the helper loop zero times, so TextEquals("", ...) is true exactly when _len is 0, matching Text returning "". StartsWith("") and EndsWith("") are true for any token. A Null-type token with no stream can therefore be compared safely.

For searching, IndexOf uses _stream.IndexOf(c, _start, _len) and subtracts _start. LastIndexOf uses _stream.LastIndexOf(c, _start + _len - 1, _len), which searches backward over exactly the token's span, and also subtracts _start. Both return -1 right away for an empty token, because otherwise LastIndexOf would receive a start index of _start - 1 and a null stream would throw. Contains is IndexOf(c) >= 0.

TrueForAll loops over the span and returns false at the first character the predicate rejects, so an empty token gives true, as the usual "for all" convention expects. IsAllDigits adds !IsEmpty in front of it, so an empty token is not treated as a number. The method group Char.IsDigit converts to Predicate<char> through its single-character overload. IsNumeric stays untouched. It only looks at the first character of a Word, and callers depend on that looser meaning.

Take a token over the stream "See Mr. Smith" with start 4, length 3 and type Title. Today, CaseInsensitiveCompare("MR.") builds "Mr." and then "mr." twice, and returns true. With the new members, TextEquals("MR.", true) returns true without allocating anything, while TextEquals("MR.", false) returns false because 'M' equals 'M' but 'R' does not equal 'r'. The indexer gives token[2] as '.', and token[3] throws ArgumentOutOfRangeException. EndsWith(".", false) is true. IndexOf('.') finds stream position 6 and reports 2. End is 7.

For a numeric case, take the stream "page 1984." with a Word token at start 5 and length 4. IsNumeric is true today because the first character is '1', and it stays true. IsAllDigits is also true. If the token were "19a4", IsNumeric would still say true while IsAllDigits would say false, which is the finer distinction callers currently have to loop over Stream to get. AppendTo on an empty StringBuilder leaves it holding "1984", with no intermediate substring.

Nothing in the uses has to change. Clear, the constructors, Type, Start, Length, Stream, Text, the three char accessors, IsNumeric, CaseInsensitiveCompare, Equals, GetHashCode and ToString keep their bodies. The nested TokenType enum is left alone. Callers such as the Roman numeral check can move to the indexer later, at their own pace.

Tests should pin down several things. The indexer throws for index -1 and for index equal to Length, and returns the right characters in between, including when Start is not 0. TextEquals respects the ignoreCase flag and rejects strings whose length differs. StartsWith and EndsWith handle an empty affix and an affix longer than the token. IndexOf and LastIndexOf return token-relative positions and do not find characters that lie just outside the span in the stream. AppendTo appends nothing for a cleared token. IsEmpty agrees with Text == "" for a cleared token and for one with a stream but zero length. One regression case should confirm that CaseInsensitiveCompare still returns what it did for "MR." against "Mr.".

@@ -9,6 +9,9 @@
     /// Denormalized representation of token for performance reasons.
     /// We expect to create, use, and discard a lot of these.  Storing
     /// token type and string reference here avoids some array copies.
+    /// The indexer, the comparison and search helpers and AppendTo read the
+    /// token's span of the stream in place, so callers need not build Text
+    /// or compute stream offsets to inspect a token.
     /// </summary>
     public class Token
     {
@@ -138,6 +141,48 @@
         }
 
         /// <summary>
+        /// Gets the End, the index in the stream just past the last char of the token.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return _start + _len;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the token covers no text.
+        /// Uses the same test as Text: no stream or a zero length.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _stream == null || _len == 0;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a char of the token text by its position within the token (0-based),
+        /// without creating a substring.
+        /// </summary>
+        /// <param name="index">Position within the token.</param>
+        /// <returns>Char at the given position.</returns>
+        public char this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _len)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+
+                return _stream[_start + index];
+            }
+        }
+
+        /// <summary>
         /// Get token type.  You can also use the exposed TokenTT field.
         /// </summary>
         /// <returns>Returns a TokenTT value as int.</returns>
@@ -169,8 +214,42 @@
         }
 
         /// <summary>
+        /// Determine if every char of the token is a decimal digit.
+        /// Unlike IsNumeric this looks at all chars and ignores the token type.
+        /// </summary>
+        /// <returns>True if the token is not empty and consists of digits only.</returns>
+        public bool IsAllDigits()
+        {
+            return !IsEmpty && TrueForAll(Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Determine if every char of the token satisfies the given test.
+        /// An empty token gives true.
+        /// </summary>
+        /// <param name="match">Test applied to each char.</param>
+        /// <returns>True if no char fails the test.</returns>
+        public bool TrueForAll(Predicate<char> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            for (int i = 0; i < _len; i++)
+            {
+                if (!match(_stream[_start + i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Return the token text of the given token.
-        /// Use StringBuilder and ToString() to convert if there are multiple tokens.
+        /// If there are multiple tokens, append each with AppendTo and call ToString() once.
         /// </summary>
         /// <returns>Returns a reference to the corresponding portion of token stream equaling the given token.</returns>
         public string Text
@@ -190,6 +269,27 @@
         }
 
         /// <summary>
+        /// Append the token text to the given builder without creating a substring.
+        /// An empty token appends nothing.
+        /// </summary>
+        /// <param name="sb">Builder to append to.</param>
+        /// <returns>The same builder, for chaining.</returns>
+        public StringBuilder AppendTo(StringBuilder sb)
+        {
+            if (sb == null)
+            {
+                throw new System.ArgumentNullException("sb");
+            }
+
+            if (_stream != null && _len != 0)
+            {
+                sb.Append(_stream, _start, _len);
+            }
+
+            return sb;
+        }
+
+        /// <summary>
         /// Retrives first char in text.
         /// </summary>
         /// <returns>First char in text.</returns>
@@ -242,6 +342,55 @@
 
                 return _stream[_start + _len - 2];
             }
+        }
+
+        /// <summary>
+        /// Compare the token text with the given string without creating a substring.
+        /// With ignoreCase, chars are compared after Char.ToLowerInvariant one by one.
+        /// </summary>
+        /// <param name="s">String to compare.</param>
+        /// <param name="ignoreCase">True to ignore case.</param>
+        /// <returns>True if the string equals the token text.</returns>
+        public bool TextEquals(string s, bool ignoreCase)
+        {
+            if (s == null)
+            {
+                throw new System.ArgumentNullException("s");
+            }
+
+            return s.Length == _len && _MatchAt(s, 0, ignoreCase);
+        }
+
+        /// <summary>
+        /// Determine if the token text begins with the given string.
+        /// </summary>
+        /// <param name="prefix">String to look for.</param>
+        /// <param name="ignoreCase">True to ignore case.</param>
+        /// <returns>True if the token text begins with prefix.</returns>
+        public bool StartsWith(string prefix, bool ignoreCase)
+        {
+            if (prefix == null)
+            {
+                throw new System.ArgumentNullException("prefix");
+            }
+
+            return prefix.Length <= _len && _MatchAt(prefix, 0, ignoreCase);
+        }
+
+        /// <summary>
+        /// Determine if the token text ends with the given string.
+        /// </summary>
+        /// <param name="suffix">String to look for.</param>
+        /// <param name="ignoreCase">True to ignore case.</param>
+        /// <returns>True if the token text ends with suffix.</returns>
+        public bool EndsWith(string suffix, bool ignoreCase)
+        {
+            if (suffix == null)
+            {
+                throw new System.ArgumentNullException("suffix");
+            }
+
+            return suffix.Length <= _len && _MatchAt(suffix, _len - suffix.Length, ignoreCase);
         }
 
         /// <summary>
@@ -249,6 +398,7 @@
         /// return true if string matches token
         /// same behavior as ICmpToken but uses ToLowerInvariant()
         /// This method is not culture-correct!
+        /// TextEquals with ignoreCase compares without allocating, lowering char by char.
         /// </summary>
         /// <param name="s">String to compare.</param>
         /// <returns>True if the given string matches this token.</returns>
@@ -257,6 +407,48 @@
             // The length test runs before any lowering. Both sides are then lowered invariantly
             // and compared ordinally, so "MR" matches a token reading "Mr".
             return s.Length == _len && 0 == string.CompareOrdinal(s.ToLowerInvariant(), Text.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Find the first occurrence of a char in the token text.
+        /// </summary>
+        /// <param name="c">Char to find.</param>
+        /// <returns>Position within the token (0-based), or -1 if not found.</returns>
+        public int IndexOf(char c)
+        {
+            if (_stream == null || _len == 0)
+            {
+                return -1;
+            }
+
+            int pos = _stream.IndexOf(c, _start, _len);
+            return pos < 0 ? -1 : pos - _start;
+        }
+
+        /// <summary>
+        /// Find the last occurrence of a char in the token text.
+        /// </summary>
+        /// <param name="c">Char to find.</param>
+        /// <returns>Position within the token (0-based), or -1 if not found.</returns>
+        public int LastIndexOf(char c)
+        {
+            if (_stream == null || _len == 0)
+            {
+                return -1;
+            }
+
+            int pos = _stream.LastIndexOf(c, _start + _len - 1, _len);
+            return pos < 0 ? -1 : pos - _start;
+        }
+
+        /// <summary>
+        /// Determine if the token text contains the given char.
+        /// </summary>
+        /// <param name="c">Char to find.</param>
+        /// <returns>True if the char occurs in the token text.</returns>
+        public bool Contains(char c)
+        {
+            return IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -303,6 +495,29 @@
         }
 
         /// <summary>
+        /// Compare s with the token chars starting at the given position within the token.
+        /// The caller makes sure offset + s.Length does not exceed the token length.
+        /// </summary>
+        /// <param name="s">String to compare.</param>
+        /// <param name="offset">Position within the token where s should start.</param>
+        /// <param name="ignoreCase">True to compare after Char.ToLowerInvariant.</param>
+        /// <returns>True if every char of s matches.</returns>
+        private bool _MatchAt(string s, int offset, bool ignoreCase)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char a = _stream[_start + offset + i];
+                char b = s[i];
+                if (a != b && (!ignoreCase || Char.ToLowerInvariant(a) != Char.ToLowerInvariant(b)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The PPT style lexer tokenization enum.
         /// </summary>
         public enum TokenType
